GetMyRanking starts an asynchronous leaderboard load but gives the caller no way to know when it has finished or what came of it. Auth and ReportScore both accept a completion callback. GetMyRanking should accept an optional one too. It should receive the rank that was read, or -1 when none could be read. Existing calls without a callback must behave exactly as today.

GetMyRanking creates a leaderboard, sets its id and calls LoadScores with a lambda. Inside that lambda, on success, it reads localUserScore.rank into rankNumber. If the rank is not -1, it updates RankUpFlg and BestRankingNum, and it always sets Ranking and RankingKousin. The method itself returns immediately and takes nothing but the board ID. A caller that wants to react to the result must therefore poll RankingKousin or the game data. Even then it cannot tell "still loading" apart from "loading failed" or "no rank on the board", because those two outcomes leave everything untouched. Its siblings Auth and ReportScore already take an optional System.Action<bool> for exactly this reason, so the gap stands out.

I will add an optional System.Action<int> callBack parameter with a default of null. I choose the rank over a bool because the rank is the one thing the caller actually needs, and -1 already has a meaning here. It is the initial value of rankNumber and is what LoadScores leaves in localUserScore.rank when the user has no entry. So -1 covers both a failed load and a missing rank without a second parameter. I considered copying the Auth pattern of installing a default logging lambda. A default callback would only add log noise to every existing call, though. Here a plain null check is enough, and existing calls stay silent as they are now.

The callback runs at the very end of the LoadScores lambda, after the if (result) block. That order matters. By the time the caller sees the rank, Ranking, BestRankingNum, RankUpFlg and RankingKousin have already been written, so the caller can read RankUpFlg inside the callback and get the current value. Since rankNumber is only assigned inside the success branch, a failed load naturally passes -1. The header comment that describes what GetMyRanking's callback does needs one more sentence so that it mentions the optional caller callback.

Here are some examples. Take a best of 12 and a loaded rank of 7. Today RankUpFlg and RankingKousin become true, BestRankingNum becomes 7, Ranking becomes 7 and nothing reaches the caller. With the new parameter those four values are the same, and the callback then receives 7. When the user is not signed in, LoadScores reports false. Today nothing happens at all. Afterwards the game data is still untouched, and the callback receives -1. When the board has no score for the user, the rank is -1, the game data is untouched as before, and the callback again receives -1.

Every existing call passes only the board ID, so the default of null keeps them compiling and behaving identically. The tests should pin down three things. The callback receives the loaded rank on success. It receives -1 both when not signed in and when there is no score. When it fires, RankUpFlg and Ranking already hold their new values.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's Social API for sign-in, leaderboard display, score reporting and reading the local
  * player's rank. Each call returns at once and its result arrives later in a callback.
- * GetMyRanking's callback writes the rank into PlayerDataManagerScript's game data and flags. Auth
+ * GetMyRanking's callback writes the rank into PlayerDataManagerScript's game data and flags, then
+ * hands the rank (or -1 when none was read) to an optional caller callback. Auth
  * and ReportScore log success or failure when no callback is passed.
  */
 using UnityEngine;
@@ -26,7 +27,9 @@
     /// <summary>
     /// 自身のランキングを取得し、ローカル変数に格納する
     /// </summary>
-    public static void GetMyRanking(string leaderboardID)
+    /// <param name="leaderboardID"></param>
+    /// <param name="callBack">取得した順位を受け取る。取得できなかった場合は-1</param>
+    public static void GetMyRanking(string leaderboardID, System.Action<int> callBack = null)
     {
         int rankNumber = -1;
         ILeaderboard LocalLeaderboard;
@@ -62,6 +65,12 @@
                     PlayerDataManagerScript.Instance.RankingKousin = true;
                 }
             }
+            // The caller's callback runs after the game data above has been updated, and
+            // receives -1 when loading failed or the local user has no rank on the board.
+            if (callBack != null)
+            {
+                callBack(rankNumber);
+            }
         });
     }
     /// <summary>
